Scripts that need the same step several times, such as pressing a key or paging a menu over and over, must write the line out each time. The command language should let one line run another command a given number of times, keeping scripts short.

Today `Run(string)` handles `wait` and `key` in a first switch without looking up an object. Any other first word that is not a verb is taken as an object name. A line like "repeat 3 key Space" therefore makes `GameObject.Find("repeat")` look for an object called repeat. In the usual case none exists, so it prints "No object named repeat" and does nothing. The only way to repeat a step is to copy the line, which bloats test scripts that step through menus or hold a key.

I want a `repeat COUNT COMMAND...` command. It belongs in the first switch next to `wait` and `key`, because it names no object of its own. The simplest faithful way is to join the words after the count back into a line and pass it to `Run` again, COUNT times. Every existing command then works inside it unchanged, including object methods like "Menupage Menupageup" and nested repeats. A dedicated loop per command would duplicate the dispatch. Re-joining the split words loses nothing: the comment text is already gone and runs of spaces or tabs do not matter to the splitter. I parse the count once with `int.Parse` and the invariant culture, matching how `Number` parses floats.

Some edge cases. "repeat 3" with no command gives an empty line, which `Run` ignores at once. A count of zero or below runs nothing. A count that is not a number throws, just as a bad `wait` argument does today through `float.Parse`. The existing two-word minimum still applies, so a lone "repeat" is reported as an unknown command. The header comment on the file lists the commands that skip the object lookup, and the summary above the class lists every command. Both need `repeat` added so they stay true.

For example, "repeat 3 key Space" now presses Space three times instead of printing "No object named repeat". "repeat 2 wait 1" runs `Engine.Run(1)` twice. "repeat 2 repeat 3 key A" presses A six times. A test should pin down the press count, the nested case, and that "repeat 0 key A" presses nothing.

@@ -1,8 +1,8 @@
 /*
  * Parses a line-based command language and drives the scene with it. Run(TextReader) feeds each
  * line to Run(string), which drops the text after '#', splits on spaces and tabs, and dispatches
- * on the first word. Except for wait and key, each command first finds an object by name; if there
- * is none, it prints a message and skips the line.
+ * on the first word. Except for wait, key and repeat, each command first finds an object by name;
+ * if there is none, it prints a message and skips the line.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,7 @@
 using UnityEngine.UI;
 
 // Runs the host's commands, one a line: OBJECT Method [arg], wait SECONDS, key NAME, slide OBJECT VALUE,
-// move OBJECT X Y Z, on OBJECT, off OBJECT, show OBJECT; '#' starts a comment.
+// move OBJECT X Y Z, on OBJECT, off OBJECT, show OBJECT, repeat COUNT COMMAND; '#' starts a comment.
 public static class Commands
 {
     public static void Run(TextReader input)
@@ -45,6 +45,16 @@
                 return;
             case "key":
                 Input.Press(Enum.Parse<KeyCode>(words[1], true));
+                return;
+            case "repeat":
+                // "repeat 3 key Space" runs "key Space" three times; the repeated line may be any
+                // command, another repeat included, and an empty one does nothing.
+                int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+                string rest = string.Join(" ", words.Skip(2));
+                for (int i = 0; i < count; i++)
+                {
+                    Run(rest);
+                }
                 return;
         }
         // Verbs name their object in the second word; otherwise the first word is the object and
